When polling a long-running WCF service fails, the client hands back an error state plus a single result whose recorded method name is always "RunScenarios". That name is fixed no matter which client is polling or which operation is being waited on. The database server client and the network configurator client share this base class, so their failure results cannot show what was actually running.

Each client should be able to set the recorded operation name once, and a caller should be able to name it for a single poll. Existing calls must still get "RunScenarios" exactly as today.

Today `GetRunningState(Guid, out List<MethodResult>)` connects, takes the `Client` channel and passes the poll on. If anything throws, it closes the connection and builds a fresh results list with one `MethodResult`. That result carries a `WCFMethodResult` with `WCFErrorCode.generalWCFException`, the literal "RunScenarios" and the exception text, and the method returns `LongRunningWcfState.error`. The comment above that line already admits the name is odd, since the call made there is `GetRunningState`. The real problem is that the literal sits in a generic base class. Any client that derives from `WCFLongRunningClient<T>` gets the same label on its failures, whatever operation it started. The database server client and the network configurator client both derive from it, and they almost certainly do not both run scenarios.

I want two levels of control. The first is per client. A protected virtual `RunningOperationName` property returns "RunScenarios" by default, and a derived client overrides it to name its own operation. The second is per call. A new public overload `GetRunningState(Guid, string operationName, out List<MethodResult>)` lets a caller that polls more than one kind of operation label each poll. The existing two-argument method keeps its exact signature and forwards to the new overload with `RunningOperationName`. All the work, including the try/catch, moves into the new overload, so there is still only one copy of the connect-and-report logic.

I considered just replacing the literal with "GetRunningState". That would match the comment, but it changes a text that callers may already match on, and it still tells nobody what was running. An optional parameter on the existing method was another option. But the derived clients implement service contract interfaces, probably including `ILongRunningWcf`'s own `GetRunningState(Guid, out List<MethodResult>)`. They rely on this public base method to satisfy that member, so its signature must stay. A separate overload with the string in the middle cannot clash with it, because the parameter lists differ in count and type.

For edge cases, a null or empty `operationName` in the new overload falls back to `RunningOperationName`. That way an error result never carries an empty method name. The fallback applies only to the name and does not change control flow. The connect failure path is unchanged: `Connect()` throwing still lands in the same catch, closes the connection and returns `error` with one result. A successful poll ignores `operationName` entirely, and the service's own `results` come back untouched.

Nothing else in the file needs to change apart from the documentation and the misleading comment. The comment in the catch block now says the recorded name is the operation being polled. The first overload's doc gains a remark about where its name comes from. The derived clients compile as they are and, until one overrides the property, behave exactly as before.

Take a call `GetRunningState(id, out results)` on a client that overrides nothing, where `Connect()` throws. Today the method returns `LongRunningWcfState.error`, and `results` holds one `MethodResult` whose error carries "RunScenarios". With the new code it forwards with `RunningOperationName`, which is "RunScenarios", so the output is identical. Now take `GetRunningState(id, "ConfigureNetwork", out results)` with the same failure. The new code returns `error` with one result carrying "ConfigureNetwork". Passing null instead of "ConfigureNetwork" gives "RunScenarios" again.

A test should pin down four things, each using a client whose connection fails. The two-argument call must still record "RunScenarios". An override of `RunningOperationName` must show up in the two-argument call's result. An explicit name passed to the new overload must win over the property. Null and empty names must fall back to the property. Each case should also assert the returned state is `error` and that exactly one result comes back.

@@ -30,13 +30,40 @@
         }
 
         /// <summary>
+        /// Name of the long-running operation recorded in the error result returned when polling fails.
+        /// Derived clients may override it to report the operation they actually run.
+        /// </summary>
+        protected virtual string RunningOperationName
+        {
+            get { return "RunScenarios"; }
+        }
+
+        /// <summary>
         /// Gets running services outcomes
         /// </summary>
         /// <param name="communicationId">Long-Running Wcf identifier</param>
         /// <param name="results">Long-Running Wcf Results</param>
         /// <returns>LongRunningWcfState State</returns>
+        /// <remarks>On failure the error result records <see cref="RunningOperationName"/> as the method name.</remarks>
         public LongRunningWcfState GetRunningState(Guid communicationId, out List<MethodResult> results)
 		{
+            return GetRunningState(communicationId, RunningOperationName, out results);
+        }
+
+        /// <summary>
+        /// Gets running services outcomes, recording the given operation name in the error result
+        /// returned when the call fails
+        /// </summary>
+        /// <param name="communicationId">Long-Running Wcf identifier</param>
+        /// <param name="operationName">Operation name recorded in the error result; when null or empty, <see cref="RunningOperationName"/> is used</param>
+        /// <param name="results">Long-Running Wcf Results</param>
+        /// <returns>LongRunningWcfState State</returns>
+        public LongRunningWcfState GetRunningState(Guid communicationId, string operationName, out List<MethodResult> results)
+		{
+            if (string.IsNullOrEmpty(operationName))
+            {
+                operationName = RunningOperationName;
+            }
             // Any failure, including a failed connect, is returned as an error state with a single
             // result instead of an exception, so callers always get a non-null result list.
             try
@@ -52,9 +79,9 @@
                 CloseConnection();
                 results = new List<MethodResult>();
                 MethodResult res = new MethodResult();
-                // The recorded method name is "RunScenarios" even though the call made here is
-                // GetRunningState.
-                res.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, "RunScenarios", ex.ToString()));
+                // The recorded method name is the long-running operation being polled, not
+                // GetRunningState itself.
+                res.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, operationName, ex.ToString()));
                 results.Add(res);
                 return LongRunningWcfState.error;
             }
